The variant picker on the order form lists a material's variants in no defined order, so sizes of one colour can end up scattered through the list. Variants should appear grouped by colour, then size, then the remaining dimensions, in a repeatable order, so that users can find the right one quickly.

The query behind `varyantTablosu` only filters by `MalzemeId`. Nothing asks the database for an order, so the rows come back however it happens to read them, which is probably close to `Id` order. If someone adds a size to an existing colour later, that variant is then likely to land far from the other sizes of the colour. Take three rows: `Id` 1 with colour detail 5 and size detail 2, `Id` 2 with colour 7 and size 1, and `Id` 3 with colour 5 and size 1. Today they can appear as 1, 2, 3, which splits colour 5. With the sort they always appear as 3, 1, 2.

I sort on the detail ids rather than on the description texts. Sorting by text would put L before M before S, and "10" before "9", which is a poor order for sizes. Detail ids probably follow the order in which the values were entered, which is usually the sensible one. The cost is that colours are grouped but not alphabetical. Sorting in the query also keeps the work in the same deferred database query, and only a projection follows it, so the ordering carries through to the result.

The detail ids need some care because the usage check, as in `VaryantDiger5Id > 0`, treats only ids above zero as set. If I sorted on the raw columns, null and 0 would be two separate groups although both mean unset. With colour null and size 2 on `Id` 4, and colour 0 and size 1 on `Id` 5, SQL Server would return 4 before 5. Mapping everything that is not above zero to 0 puts both rows in one group, so size decides and the result is 5, 4. Unset values therefore come first within each dimension. `Id` is the last key, so two rows with identical dimensions still have a fixed order.

The filter stays as it is, so the same rows are offered and only their sequence changes. The summary comment at the top describes the steps, so it has to mention the sort. A test should pin down the three-row case, the null and 0 case, and the tie on `Id`. It should also go through to the bound table, because I still have to check that `LINQToDataTable` adds rows in the order it enumerates them.

@@ -1,9 +1,9 @@
 /*
  * Loads the variant rows of one material and binds them to the lookup editor used to pick a
  * variant. VaryantTablosuGetir first checks, one query per dimension, whether any row of the
- * material uses that variant dimension. It then projects each row into readable description
- * columns and converts the result to a DataTable. Columns for dimensions no row uses are dropped
- * before the table becomes the editor's data source.
+ * material uses that variant dimension. It then sorts the rows dimension by dimension, projects
+ * each row into readable description columns and converts the result to a DataTable. Columns for
+ * dimensions no row uses are dropped before the table becomes the editor's data source.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors.Repository;
@@ -59,7 +59,19 @@
                 if (erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId && vt.VaryantDiger5Id > 0).Count() > 0) { diger5Var = true; }
 
                 // Deferred query; nothing runs until sourceList is enumerated.
-                var varyantTablosu = erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId);
+                // Rows are grouped by colour, then size, then the other dimensions. Sorting uses the
+                // detail ids, since sorting sizes by text would put "10" before "9". Null and 0 both
+                // mean unset, so they share one sort key; Id settles ties.
+                var varyantTablosu = erp.MalzemeVaryantTablosu.Where(vt => vt.MalzemeId == MalzemeId)
+                    .OrderBy(vt => vt.VaryantRenkDetayId > 0 ? vt.VaryantRenkDetayId : 0)
+                    .ThenBy(vt => vt.VaryantBedenDetayId > 0 ? vt.VaryantBedenDetayId : 0)
+                    .ThenBy(vt => vt.VaryantKavalaDetayId > 0 ? vt.VaryantKavalaDetayId : 0)
+                    .ThenBy(vt => vt.VaryantDiger1Id > 0 ? vt.VaryantDiger1Id : 0)
+                    .ThenBy(vt => vt.VaryantDiger2Id > 0 ? vt.VaryantDiger2Id : 0)
+                    .ThenBy(vt => vt.VaryantDiger3Id > 0 ? vt.VaryantDiger3Id : 0)
+                    .ThenBy(vt => vt.VaryantDiger4Id > 0 ? vt.VaryantDiger4Id : 0)
+                    .ThenBy(vt => vt.VaryantDiger5Id > 0 ? vt.VaryantDiger5Id : 0)
+                    .ThenBy(vt => vt.Id);
 
                 // Each description column looks up the row's detail id in VaryantDetaylari through
                 // a subquery in the same database query, so all rows are resolved in one round
